A spindle key on the keypad can only flip the spindle, so what a press does depends on the state the program currently holds. An operator who wants the spindle stopped may start it instead. It should be possible to set up a key that always switches the spindle on, or always off, with motor level and relay following one decision. Existing spindle keys must keep toggling.

Today Execute has one behaviour: it looks at the spindle pin in SwitchByte and asks for the opposite. The constructor takes only the application and a key index, so whoever builds the key cannot ask for anything else. That is awkward for a spindle, because the same press means start or stop depending on a bit the operator does not see on the key. If that bit is out of step with the machine, a press meant as a stop sends a start.

I want the meaning of the key fixed when it is created, since that is where its index is already given. A small enum with Toggle, On and Off says this better than a pair of booleans, and a separate class for each direction would repeat the ManualMove setup and the motor level handling. The two-argument constructor stays and passes Toggle on, so code that builds a spindle key today compiles and behaves as before. Nothing creates the fixed keys by itself; assigning them to keypad positions is a separate step for the code that builds the keys.

Execute also works out its target twice: once for myOn, which drives the motor level, and again for the relay. With a fixed direction both would need the same extra condition, and in toggle mode the two reads could disagree if SwitchByte changed in between. I therefore decide once and hand myOn to SetRelay. For a toggle key this gives the same result as long as SetMotorLevelOutByte leaves the spindle bit in SwitchByte alone. It probably does, as its job is the level byte, but that is worth checking.

Take a spindle bit that is set. The present lines give myOn false and send false to the relay; a Toggle key still does that, an Off key does too, while an On key sends true. With the bit clear, the present lines send true, and so does a Toggle or On key, but an Off key sends false, where today a start would go out. With motor level control on, that Off press also sets SwitchByte2 to 0.

A fixed key sends its command even when the bit already shows the wanted state. I prefer that to skipping it, because a stop key that stays silent on the strength of a stale bit would bring back the very dependence I want to remove. The cost is that pressing an On key while the spindle runs sets the motor level to the manual speed again, which fits a manual key. A test should pin down all three actions against a set and a clear bit, check that the relay state always matches the motor level branch taken, and confirm that the two-argument constructor yields a toggling key.

@@ -1,6 +1,7 @@
 /*
- * Keypad function that toggles the spindle output by hand. Execute reads the spindle pin from the
- * current global switch byte and sends the opposite state through a ManualMove relay command. When
+ * Keypad function that switches the spindle output by hand. By default Execute reads the spindle
+ * pin from the current global switch byte and sends the opposite state through a ManualMove relay
+ * command; a key can also be set up to always switch on or always switch off. When
  * motor level control is on, Execute first sets the motor level byte for manual speed, or clears
  * SwitchByte2 when switching off. Status replies from the move layer are turned into error
  * messages unless the code is 1001.
@@ -17,14 +18,30 @@
         CncGraFApp myParent;
         ManualMove myManualMove;
         int myIndex;
+        SpindleAction myAction;
+        /// <summary>
+        /// What a key press does: flip the spindle, or always switch it on or off.
+        /// </summary>
+        public enum SpindleAction {
+            Toggle,
+            On,
+            Off
+        }
+        /// <summary>
+        /// Creates a key that flips the spindle with each press.
+        /// </summary>
+        public KeySpindle(CncGraFApp aParent, int aIndex)
+            : this(aParent, aIndex, SpindleAction.Toggle) {
+        }
         /// <summary>
         /// The ManualMove and its status handler are set up once here, so every Execute reuses the
         /// same connector and subscription.
         /// </summary>
-        public KeySpindle(CncGraFApp aParent, int aIndex) {
+        public KeySpindle(CncGraFApp aParent, int aIndex, SpindleAction aAction) {
             myParent = aParent;
             myManualMove = new ManualMove(myParent.Document.Connector);
             myIndex = aIndex;
+            myAction = aAction;
             InitEvents();
         }
         void InitEvents() {
@@ -48,10 +65,12 @@
             return false;
         }
         public void Execute() {
-            // myOn is true when the spindle bit is currently clear, so this press switches the
-            // spindle on.
-            bool myOn = !ControlByte.IsOne(myParent.Document.CoordinateAdmin.AbsolutGlobPosition.SwitchByte,
-                        myParent.Document.Settings.Pins.Spindle);
+            // myOn is the state this press asks for. Only a toggle key looks at the spindle bit:
+            // it switches on when the bit is currently clear.
+            bool myOn = myAction == SpindleAction.On ||
+                        (myAction == SpindleAction.Toggle &&
+                        !ControlByte.IsOne(myParent.Document.CoordinateAdmin.AbsolutGlobPosition.SwitchByte,
+                        myParent.Document.Settings.Pins.Spindle));
             if (myParent.Document.Settings.MotorLevel.On) {
                 if (myOn)
                     myParent.Document.Settings.MotorLevel.SetMotorLevelOutByte(
@@ -60,13 +79,9 @@
                 else
                     myParent.Document.CoordinateAdmin.AbsolutGlobPosition.SwitchByte2 = 0;
             }
-            // The relay target is read again from the switch byte and inverted, so each press
-            // flips the spindle: on if it was off, off if it was on.
-            myManualMove.SetRelay(
-                myParent.Document.Settings.Pins.Spindle,
-                !ControlByte.IsOne(myParent.Document.CoordinateAdmin.AbsolutGlobPosition.SwitchByte,
-                                myParent.Document.Settings.Pins.Spindle)
-            );
+            // The relay follows the same decision as the motor level. It is sent even if the
+            // switch byte already shows the wanted state.
+            myManualMove.SetRelay(myParent.Document.Settings.Pins.Spindle, myOn);
         }
         public void Terminate() {
         }
